Every time a project-status checkbox on the sky view changes, the panel queries all matching projects, with their telescopes and cameras, right on the UI thread. With a long project list the panel stalls until the query and the field-of-view math finish. This work should happen in the background so the panel stays responsive. The newest checkbox state must always be what ends up on the sky. A slower, older refresh must never redraw overlays after a newer one has drawn or cleared them. The overlays themselves should look exactly as they do now.

ApplyActiveProjectOverlaysAsync is marked async, but nearly all of its work is synchronous. First it reads the project-status checkboxes through NamedCheckBox. Then it creates a LogbookDbContext and runs db.Projects with two Include calls, a Where on status or favorite, and a blocking ToList. After that it loops over the results to compute each frame size and builds the script text. The first real await is the final ExecuteJs. Everything before it runs on the thread that called the method. The method is awaited from the page code after checkbox changes, so that thread is the UI thread. The query and the per-project loop therefore block the panel, and the delay grows with the number of ticked projects.

The obvious fix is to move the database load and the loop off the UI thread. I do not want ToListAsync alone. With a local provider that usually still runs synchronously, and it would leave the loop on the UI thread anyway. Task.Run around a method that does the query and the loop is the straightforward choice. The checkbox reads must stay where they are, because WPF controls can only be touched on their own thread. So the method splits cleanly. The UI-thread part gathers statuses, includeFavorites and favColor. The background part receives only copies: statusSet, statusColor and those two values.

I make the background part a private static method, BuildProjectOverlayEntries. Because it is static, it cannot reach a control or any instance field by accident. That is the main risk once code moves to a thread-pool thread. A lambda that captured this would make such a mistake easy to write later. The static method opens its own LogbookDbContext, runs the same query, runs the same loop and returns the list of object literals. Its parameters have the same names as the locals the loop already uses. The field-of-view math, the color choice, the escaping and the FormattableString.Invariant formatting therefore stay exactly as written. The output for each project is unchanged.

Going asynchronous creates a problem that the present code does not have. Today a second call cannot start until the first has reached its ExecuteJs, because nothing earlier yields. Once the load yields, two refreshes can overlap. Suppose the user ticks Active and then, while that load is still running, unticks everything. The second call takes the empty branch and sends dssApi.setProjectOverlays([]) at once. The first load then finishes and draws the Active projects over the cleared sky. The screen would then disagree with the checkboxes. The change has to include a rule that the latest refresh wins.

I considered a plain counter that each refresh increments and compares after the await. It would keep stale results off the screen, but an overtaken query and loop would still run to the end for nothing. A CancellationTokenSource does both jobs. I keep one in a new field, _projectOverlayCts. At the very top of the method I cancel whatever source is there, create a new one, store it and take its token. This has to happen before the _webViewReady check and before the empty-selection branch. Then even a call that returns early still cancels an older load that is still pending. In the untick-all example, the clearing call cancels the Active load. That load then either throws inside the background method or is caught by the check after the await, and it never reaches ExecuteJs.

The field is only read and written at the start of the method. That part runs on the UI thread before any await, so it needs no locking. I do not dispose the old sources. A source without a timer, whose wait handle is never requested, holds nothing that needs disposing. Disposing one while a background task still checks its token would bring its own hazards.

Cancellation can show up in three ways, and I handle each one. If the token is already cancelled when Task.Run is called, the task is cancelled before it starts. In the background method, token.ThrowIfCancellationRequested() runs before the context is created and once per project in the loop, so an overtaken load stops early. Both of these surface at the await as an OperationCanceledException (TaskCanceledException derives from it). I catch that and return, because the newer refresh will draw or clear the overlays itself. The third case is a load that finishes normally just as a newer call cancels it. For that I check token.IsCancellationRequested after the await and return without drawing.

Other exceptions are not caught. A database error used to come out of ToList inside this method. Now it comes out of the await at the same point in the method, so callers see the same failure as before.

Since the background query only reads, I add AsNoTracking to it. The entities are never saved back, and the context is thrown away as soon as the method returns. Skipping the change tracker removes work from exactly the code that is being made cheaper. Include still loads the Telescope and Camera navigations without tracking, so the null checks and property reads in the loop behave as before. The one difference is that two projects sharing a telescope may get separate instances of it. The loop only reads names and optics from them, so this does not matter.

The Task.Run(Func<TResult>, CancellationToken) overload returns a List<string>, so the caller keeps its code almost unchanged. It declares overlays, assigns it inside the try, joins the entries into the same bracketed array text, and makes the same ExecuteJs call. The array-literal comment moves along with those lines. The end of the loop now simply returns the list. The continuation after Task.Run comes back on the UI thread because there is no ConfigureAwait(false), so ExecuteJs is called from the same thread as before.

A worked example shows that the output does not change. Take a project at RaHours 5.5 and DecDegrees 22, with a camera of 6000 by 4000 pixels at 3.76 µm on a 530 mm telescope without a reducer. Today it gives ra 82.500000, fovW of about 2.44° (22.56 mm over 530 mm, converted to degrees), and fovH of about 1.63°. The new code produces the same object literal, with the same color and the same escaped names, because those lines are untouched. The only difference is which thread computes it.

A second example covers rapid toggling. The user ticks Planning, then Completed, in quick succession. Today the UI freezes twice, once for each full query. With the change, the second call cancels the first load, usually before or during its loop. Only one setProjectOverlays call reaches the web view, and it lists both Planning and Completed projects. If Planning was already drawn before the second tick, the second result simply replaces it, just as it would now.

A few comments need updating so they stay true. The header comment at the top of the file now says that checkboxes are read on the UI thread, that loading and the field-of-view math happen in the background, and that an overtaken refresh is dropped. The empty-selection comment now notes that the cancellation at the top already stopped any older load. The field gets a comment explaining that it is only touched on the UI thread. The new static method gets a summary saying it reads no control and opens its own context.

For tests, I would pin down three things. First, a refresh that is overtaken by a later one never calls dssApi.setProjectOverlays. Second, an untick-all while a load is pending leaves the sky empty. Third, BuildProjectOverlayEntries, called directly with a fixed set of projects, returns exactly the same literals as the present loop, including for a project at RA 0 and Dec 0 (skipped), a project without a camera (skipped), a project with a reducer, and a favorite whose status is also ticked (favorite color). A pre-cancelled token passed to it should throw OperationCanceledException before any database access.

@@ -2,9 +2,11 @@
  * Holds the panel's static lookup tables, an export record and one method that draws saved
  * projects on the sky view. The tables pair survey ids, preset colors, checkbox names, settings
  * keys and per-catalog filter percentages. ApplyActiveProjectOverlaysAsync reads which
- * project-status checkboxes are ticked and loads matching projects with their telescope and
- * camera. It works out each project's field of view and sends the list to the web view in one
- * dssApi.setProjectOverlays script call. A shared HttpClient with a five-second timeout is kept
+ * project-status checkboxes are ticked on the UI thread, then loads matching projects with their
+ * telescope and camera and works out each project's field of view on a background thread, so the
+ * panel stays responsive. Only the newest refresh sends its list to the web view in one
+ * dssApi.setProjectOverlays script call; a refresh overtaken by a later one is cancelled and
+ * dropped. A shared HttpClient with a five-second timeout is kept
  * for Stellarium requests.
  */
 using System.Net.Http;
@@ -132,13 +134,28 @@
     // want to bail out before the request hangs the panel.
     private static readonly HttpClient _stellariumClient = new() { Timeout = TimeSpan.FromSeconds(5) };
 
+    // Cancels the project-overlay load still running in the background when a newer refresh
+    // starts. Only read and replaced at the start of ApplyActiveProjectOverlaysAsync, on the UI
+    // thread, so it needs no locking. Old sources are not disposed: without a timer they hold
+    // nothing that needs releasing, and a background task may still be checking their token.
+    private CancellationTokenSource? _projectOverlayCts;
+
     private async Task ApplyActiveProjectOverlaysAsync()
     {
+        // A newer refresh supersedes any load still running in the background. It is cancelled
+        // first, so even a call that ends early (web view not ready, nothing ticked) keeps a stale
+        // result from being drawn afterwards.
+        _projectOverlayCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _projectOverlayCts = cts;
+        var token = cts.Token;
         // Nothing can be drawn until the web view and its script are loaded.
         if (!_webViewReady) return;
         var statuses = new List<(ProjectStatus Status, string Color)>();
         bool includeFavorites = false;
         var favColor = "#CCAA00";
+        // Checkbox state is read here, on the UI thread; the background work below only receives
+        // copies of the ticked statuses and colors.
         foreach (var (ctrl, _, color) in ProjectOverlayCheckboxes)
         {
             // A missing control, a control that is not a CheckBox, or a null IsChecked all count
@@ -170,22 +187,63 @@
             }
         }
 
-        // With nothing ticked, the overlays are cleared without opening the database.
+        // With nothing ticked, the overlays are cleared without opening the database. The
+        // cancellation above already stopped any older load, so it cannot redraw them afterwards.
         if (statuses.Count == 0 && !includeFavorites)
         {
             await ExecuteJs("dssApi.setProjectOverlays([])");
             return;
         }
 
-        using var db = new LogbookDbContext();
+        // These copies are all the background work sees of the checkbox state.
         var statusSet = statuses.Select(s => s.Status).ToHashSet();
         // Each status is added from a single table row, so ToDictionary never sees a duplicate
         // key.
         var statusColor = statuses.ToDictionary(s => s.Status, s => s.Color);
 
+        // The query and the field-of-view math run on a thread-pool thread, so a long project
+        // list does not freeze the panel while a checkbox is toggled.
+        List<string> overlays;
+        try
+        {
+            overlays = await Task.Run(
+                () => BuildProjectOverlayEntries(statusSet, statusColor, includeFavorites, favColor, token), token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Overtaken by a later refresh, which draws or clears the overlays itself.
+            return;
+        }
+
+        // The load can finish just as a later refresh cancels it; the later refresh wins.
+        if (token.IsCancellationRequested) return;
+
+        // The result is a script array literal with unquoted keys and single-quoted strings, not
+        // strict JSON; it is passed straight into the call.
+        var json = "[" + string.Join(",", overlays) + "]";
+        await ExecuteJs($"dssApi.setProjectOverlays({json})");
+    }
+
+    /// <summary>
+    /// Loads the projects selected by the ticked statuses (or Favorites) with their telescope and
+    /// camera, and returns one script object literal per project that can be drawn. Runs off the
+    /// UI thread, so it is static, opens its own database context and reads no control. Throws
+    /// OperationCanceledException once <paramref name="token"/> is cancelled.
+    /// </summary>
+    private static List<string> BuildProjectOverlayEntries(
+        HashSet<ProjectStatus> statusSet,
+        Dictionary<ProjectStatus, string> statusColor,
+        bool includeFavorites,
+        string favColor,
+        CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        using var db = new LogbookDbContext();
+
         // A project is included if its status is ticked, or if Favorites is ticked and the project
-        // is a favorite.
+        // is a favorite. Nothing is saved back, so the entities are loaded without tracking.
         var projects = db.Projects
+            .AsNoTracking()
             .Include(p => p.Telescope)
             .Include(p => p.Camera)
             .Where(p => statusSet.Contains(p.Status) || (includeFavorites && p.IsFavorite))
@@ -194,6 +252,8 @@
         var overlays = new List<string>();
         foreach (var p in projects)
         {
+            // Stop early once a later refresh has made this result useless.
+            token.ThrowIfCancellationRequested();
             // The frame size needs both a telescope and a camera.
             if (p.Telescope == null || p.Camera == null) continue;
             // RA 0 and Dec 0 together are treated as coordinates never set.
@@ -229,9 +289,6 @@
                 $"{{id:{p.Id},ra:{ra:F6},dec:{p.DecDegrees:F6},fovW:{fovW:F6},fovH:{fovH:F6},rot:{p.RotationDeg:F4},color:'{color}',name:'{name}',scope:'{scope}',camera:'{camera}',status:'{status}'}}"));
         }
 
-        // The result is a script array literal with unquoted keys and single-quoted strings, not
-        // strict JSON; it is passed straight into the call.
-        var json = "[" + string.Join(",", overlays) + "]";
-        await ExecuteJs($"dssApi.setProjectOverlays({json})");
+        return overlays;
     }
 }
